Nothing outside the bonus flow can tell when a bonus round begins, whether a paid retry started it, or when spins won during free spins extend a round already under way. Music, achievements or statistics would have to poll for this or be wired into the flow by hand. Let other components be told about both moments: a new round with its bonus type and whether it is a paid retry, and an extension with the free spin score. Existing behaviour must stay unchanged.

Today the coroutine drives everything itself and tells nobody. For free spins it either shows the spin-ended popup and leaves, when a round is already running, or clears the free spin system, shows the total win and plays the title. For the other bonus types it plays the symbol effect and hands over to `BonusGameView`. All of these paths end in direct calls on views and controllers, so a component that wants to react to a bonus round has no place to hook in. The slot controller waits on this coroutine after a spin, but that only tells it that the coroutine is over, not which path it took.

I want two notifications, not one. A fresh round and an extended one are different facts: a listener that starts bonus music on a new round should not restart it when more spins are won in the middle. So `BonusRoundStarted` carries the `EnumBonusGameType` and a flag for a paid retry, and `FreeSpinsAdded` carries the `BonusGameScoreModel` for the spins just won. A retry is a start with no spin result, so `slotSpinResult == null` is enough for the flag and the signature of `StartBonusGame` stays as it is.

The alternative that the code itself suggests is another direct call to some singleton next to `TotalWinView.instance.Show()`. That would tie this class to every future listener, while plain C# events leave it ignorant of them. A pollable property would be worse: free spins go on after this coroutine has handed over to the READY state, so this class cannot say truthfully when such a round is finished. For the same reason I offer no end notification, and the comment on the event should not hint at one.

The moment matters too. I raise the start after the symbol effect and just before the first screen of the round: the title for free spins, `BonusGameView` for the rest. Both kinds then behave alike. The extension is raised before `CheckPopupOnSpinEnded`, so a listener hears of it before the popup and not once the player has dismissed it. In the fresh free spin path the start comes after `Clear` and `Show`, so a listener does not run ahead of that reset.

Take a winning spin on a stage with `FREE_SPIN` and no round running. At present the title simply appears; with the new lines listeners first get `FREE_SPIN` and false. The same start with a null spin result gives `FREE_SPIN` and true. If `freeSpinning` is true, only `FreeSpinsAdded` fires, with `freeSpinScore`, and the popup check follows as it does now. For a type other than `FREE_SPIN`, `BonusRoundStarted` fires once with that type before the view starts.

With no listener both events are null, so each raise needs a check; the start is raised from two branches and gets a small helper for it. Listeners run synchronously inside the coroutine, so one that throws would stop the bonus flow, and one with a shorter life than this singleton has to unsubscribe. I accept both as the usual contract of an event. Tests should pin down that each start raises exactly one of the two events, that the retry flag follows the null spin result, and that a run without listeners goes through as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -9,6 +10,18 @@
 /// </summary>
 public class BonusGameController : ZFSingletonMonoBehaviour<BonusGameController>
 {
+	/// <summary>
+	/// Raised when a new bonus round begins, after the symbol effect and before the first screen of the round.
+	/// The flag is true when a paid retry started the round, that is, when there is no spin result.
+	/// Not raised when spins are added to free spins already under way, see FreeSpinsAdded.
+	/// </summary>
+	public event Action<EnumBonusGameType, bool> BonusRoundStarted;
+
+	/// <summary>
+	/// Raised when spins won during the free spins are added to the round, before the popup is checked.
+	/// </summary>
+	public event Action<BonusGameScoreModel> FreeSpinsAdded;
+
 	public override IEnumerator Initialize()
 	{
 		yield break;
@@ -34,12 +47,18 @@
 			// Spins won during the free spins are added to the round, which goes on.
 			if (freeSpinning)
 			{
+				if (FreeSpinsAdded != null)
+				{
+					FreeSpinsAdded(freeSpinScore);
+				}
+
 				yield return StartCoroutine(slotController.CheckPopupOnSpinEnded());
 				yield break;
 			}
 
 			FreeSpinSystemController.instance.Clear();
 			TotalWinView.instance.Show();
+			RaiseBonusRoundStarted(bonusGameType, slotSpinResult == null);
 			yield return StartCoroutine(FreeSpinSystemView.instance.ShowFreeSpinTitle());
 
 			// The first free spin turns auto spin on, so the round spins by itself from READY.
@@ -49,7 +68,19 @@
 		else
 		{
 			yield return StartCoroutine(ZFSingletonMonoBehaviour<SymbolsEffectController>.instance.ShowBonusSymbolEffect(bonusMatchResult, dictActiveSymbols));
+			RaiseBonusRoundStarted(bonusGameType, slotSpinResult == null);
 			yield return StartCoroutine(ZFSingletonMonoBehaviour<BonusGameView>.instance.StartBonusGame(bonusGameType));
 		}
 	}
+
+	/// <summary>
+	/// Tells the listeners, if there are any, that a new bonus round begins.
+	/// </summary>
+	private void RaiseBonusRoundStarted(EnumBonusGameType bonusGameType, bool isPaidRetry)
+	{
+		if (BonusRoundStarted != null)
+		{
+			BonusRoundStarted(bonusGameType, isPaidRetry);
+		}
+	}
 }
